The scene transition effect only runs on scaled game time. If the game is paused or slowed with Time.timeScale while a transition plays, the effect freezes or drags, and the action scheduled through AddCallBack arrives late or never. Covering a scene change from a pause menu is a normal use, so this leaves the player stuck behind a half-finished effect.

Add an option, off by default, that lets a transition and its scheduled action keep running in real time whatever the time scale. The two must stay in step, including across a long loading frame. Existing transitions must behave exactly as they do now.

Two clocks matter here, and both are tied to the time scale. Update advances startTime by Time.deltaTime and derives timeFactor and blackFactor from it. The callback coroutine separately waits on WaitForSeconds, which also counts scaled seconds. At a time scale of 0 neither moves, so the picture stops where it is and the scheduled action never runs until something restores the scale.

The defaults show it plainly. With playTime and blackTime at 0.6, suppose the game is paused when startTime is 0.3. timeFactor is 0.25 and blackFactor is -0.5, and they keep those values for as long as the pause lasts, because each frame adds zero. The action was due after 1.3 seconds and is stuck as well. At a time scale of 0.5 nothing sticks, but the 1.2 second transition takes 2.4 real seconds and the action takes 2.6.

What is wanted is a choice per effect, so I add a public bool beside repeat, useUnscaledTime, defaulting to false. A transition over live gameplay may well want to slow down with the game, so switching everyone to real time would be wrong. The code that drives these effects already sets repeat on the component and calls AddCallBack, so a plain public field fits the way they are configured, and the inspector can set it too.

The obvious substitution is Time.unscaledDeltaTime in Update and WaitForSecondsRealtime in the coroutine, but I don't want that pair. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not. Scene transitions sit right next to scene loads, where one very long frame is likely. Taking the raw value would let a single loading frame swallow the whole effect, something the scaled clock protects against today.

Take a frame of 2 seconds arriving when startTime is 0.3. Raw unscaled time would push startTime to 2.3, and both factors would clamp to 1 at once. With the step limited to Time.maximumDeltaTime, which is a third of a second in a default project, startTime becomes about 0.63, timeFactor about 0.53 and blackFactor about 0.06. The effect carries on from there and the player still sees it.

Once the step is limited, the wait has to use the same step. WaitForSecondsRealtime would count the full 2 seconds and fire the action while the effect is only about halfway through, and that action is probably what swaps or reveals the scene. So in unscaled mode the coroutine sums the same per-frame step until it reaches the requested time. It yields before adding, so it never counts the frame in which it was scheduled, and the existing 0.1 second margin keeps its purpose. Yielding null still resumes every frame at a time scale of 0.

The step belongs in one small method, GetDeltaTime, used by both Update and the coroutine, so the two cannot drift apart. I make it protected because some effects override OnAnimation and OnUpdateMaterial, and any that advance their own values with Time.deltaTime would still freeze in a pause. Whether they do has to be checked in those classes; if so, they can move to the same method in a follow-up. The timer and the two shared factors are driven from the base Update, so those are covered.

With the option off, GetDeltaTime returns Time.deltaTime and the coroutine still yields WaitForSeconds with the same duration. I keep that branch rather than running everything through the summing loop, because a frame-by-frame sum could finish on a slightly different frame from the built-in wait, and existing transitions should not shift even by that much.

Changing the option halfway through a transition is the awkward case. The timer would follow at once, but an action already waiting on WaitForSeconds would stay on scaled time. Supporting that would mean giving up the built-in wait, so the field's comment and tooltip tell people to set it before the transition starts. I leave the option alone when OnDestry restores the timer, since it is configuration and not progress. The comments at the top of the class and in AddCallBack also need to say which clock applies.

Play mode tests should pin down four things. With the option off and the time scale at 0, the timer stays still and the action does not fire. With it on at the same scale, the factors reach 1 and the action fires afterwards, not before. With it on, a deliberately long frame advances the timer by no more than Time.maximumDeltaTime, and the action still waits for the effect to finish. Finally, calling OnDestry during an unscaled wait must still cancel the action, which it should, because the handle stored is the same coroutine.

@@ -4,7 +4,8 @@
  * factor. Subclasses supply the material through CreateMaterial, which Start calls once, and can
  * hook OnUpdateMaterial, OnAnimation and OnBlit. AddCallBack schedules an action for after the
  * whole transition plus a small margin. OnDestry stops that action and restores scale, position
- * and timer.
+ * and timer. The timer and the scheduled action both follow scaled game time, unless
+ * useUnscaledTime is set; then they share a real-time clock that ignores Time.timeScale.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,13 @@
         private Coroutine _callback_coroutine;
 
         public bool repeat;
+
+        // When set, the transition keeps playing while the game is paused or slowed through
+        // Time.timeScale. Set it before the transition starts: a callback that is already
+        // waiting on scaled time does not switch over.
+        [Tooltip("Ignore Time.timeScale. Set before the transition starts.")]
+        public bool useUnscaledTime = false;
+
         private void Start()
         {
             CreateMaterial();
@@ -61,16 +69,46 @@
             if (callBack != null)
             {
                 // Waits playTime + blackTime + 0.1 seconds, which is 1.3 s with the defaults of
-                // 0.6 and 0.6. Only the latest coroutine handle is stored.
+                // 0.6 and 0.6. Only the latest coroutine handle is stored. The seconds are game
+                // time, or real time when useUnscaledTime is set, so that the action stays
+                // behind the end of the effect in both modes.
                 this._callback_coroutine = StartCoroutine(CallBack(callBack, playTime + blackTime + 0.1f));
             }
         }
 
         private IEnumerator CallBack(Action callBack, float time)
         {
-            yield return new WaitForSeconds(time);
+            if (useUnscaledTime)
+            {
+                // Sums the same steps as the timer in Update. WaitForSecondsRealtime would count
+                // a long loading frame in full and could fire before the effect has finished.
+                float waited = 0f;
+                while (waited < time)
+                {
+                    yield return null;
+                    waited += GetDeltaTime();
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(time);
+            }
             callBack();
             _callback_coroutine = null;
+        }
+
+        // Seconds to advance the transition by in this frame. Subclasses that animate values of
+        // their own can use it to stay in step with the timer.
+        protected float GetDeltaTime()
+        {
+            if (!useUnscaledTime)
+            {
+                return Time.deltaTime;
+            }
+
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, a single slow
+            // frame during a scene load would skip the whole effect.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         // Update is called once per frame
@@ -80,7 +118,7 @@
             // transition, while blackFactor starts at blackTime and stays negative before it. With
             // the defaults, startTime 0.3 gives timeFactor 0.25 and blackFactor -0.5, and 0.9
             // gives 0.75 and 0.5.
-            startTime += Time.deltaTime;
+            startTime += GetDeltaTime();
             float timeFactor = startTime / (playTime + blackTime);
             float blackFactor = (startTime - blackTime) / playTime;
             timeFactor = Math.Min(1f, timeFactor);
